Download handles a name group with one document and a group with duplicates in two separate branches that repeat the same download-and-record step. Anyone changing that step must do it twice. Handle every group the same way, keeping file names, order and results exactly as they are.

For each name group the code asks g.IsSingle(). If that holds, it takes g.Single(), downloads it without a name and adds the outcome to the result. Otherwise it walks the group in Id order and does the same thing, only passing the name from Util.GetExportFileNameIfNameNotUnique. The two branches differ in a single argument, yet each has its own assignment to current and its own result.Add call.

A group of one is just a loop that runs once, so I can keep the ordered loop for all groups and let uniqueness decide only the name argument. IsSingle stays outside the loop, so it is still asked once per group. For a unique name I pass null rather than current.Name, because the private Download already turns a null documentName into documentInfo.Name. Moving that choice to the loop and dropping the fallback would be tempting, but it would also change what happens if the utility ever returned null, so the fallback stays. It can sit directly in the Process call instead of reassigning the parameter. Since the only call left always supplies the name, the default value on that parameter has no purpose and goes.

Take documents A with Id 2, A with Id 1 and B with Id 3. Today the A group goes through the else branch, Id 1 first and then Id 2, each with its utility name, and B goes through the first branch and is processed as "B". With one loop, A gives the same two calls in the same order, and B runs once with null, which again becomes "B". The one small difference is that Id is now read for a lone document as a sort key, with nothing to compare it against.

After the loop, current must still be the last document handled, since the progress text depends on it; for B that is B itself, for A the one with Id 2. A test should pin the names passed to Process, the order within a duplicated group, and the document handed to GetProgressText for both kinds of group.

@@ -43,19 +43,12 @@
 					foreach (var g in toDownload.GroupBy(di => di.Name))
 					{
 						DocumentInfo current = null;
-						if (g.IsSingle())
+						var isUnique = g.IsSingle();
+						foreach (var di in g.OrderBy(di => di.Id))
 						{
-							current = g.Single();
-							result.Add(current, Download(current, path));
-						}
-						else
-						{
-							foreach (var di in g.OrderBy(di => di.Id))
-							{
-								current = di;
-								result.Add(current, Download(current, path,
-									Util.GetExportFileNameIfNameNotUnique(current)));
-							}
+							current = di;
+							result.Add(current, Download(current, path,
+								isUnique ? null : Util.GetExportFileNameIfNameNotUnique(current)));
 						}
 
 						// Progress text uses the last document handled in the group; a true return
@@ -71,15 +64,14 @@
 			});
 		}
 
-		private string Download(DocumentInfo documentInfo, string path, string documentName = null)
+		private string Download(DocumentInfo documentInfo, string path, string documentName)
 		{
 			// No progress callback is passed to the loader, and Wait blocks the background thread;
 			// a failed load surfaces as an exception that faults the returned task.
 			var task = LoadDocument(documentInfo, null);
 			task.Wait();
 
-			documentName = documentName ?? documentInfo.Name;
-			return Process(task.Result, documentName, path);
+			return Process(task.Result, documentName ?? documentInfo.Name, path);
 		}
 	}
 }
